The result plate decides how its count is displayed, either m:ss or a grouped whole number, in two separate places: while counting up and when snapping to the end. Keep that rule in one place so the two can't drift apart, with displayed text unchanged.

The label text is currently built twice. During the count-up, the code checks m_cCountLabel for null, looks at m_bViewTime, and writes either minutes and seconds or an "N0" number from m_fValue. Finish repeats the same null check, branch, division, remainder and format strings, and differs only in reading m_fEndValue. If someone changes the time format or the number format in one copy and misses the other, the plate counts up in one style and jumps to another when it is finished early.

The only real difference between the copies is the input value, so I want one private method that takes that value as a parameter and holds the null check and both formats. The count-up passes m_fValue and Finish passes m_fEndValue. I considered having Finish assign m_fEndValue to m_fValue and then share code that reads the field, but m_fValue is public, so that would change state another class may look at. Passing the value avoids the question. I keep the null check inside the shared method so that neither caller has to remember it, and a plate without a count label still writes nothing.

With m_bViewTime set and a target of 125, halfway through m_fValue is 62.5, which gives 1 minute and 2 seconds, so the label reads 1:02; Finish gives 2:05. With m_bViewTime off and a target of 1250, halfway shows 625 and Finish shows 1,250 where the culture groups with a comma. The present code gives these texts and the new code gives the same, because the casts, the remainder by 60 and the format strings carry over as they are.

UIResult builds its plates through the constructor, which this does not touch, and the new method is private, so no caller has to change. A test should pin the text for both modes, partway and after Finish, including a seconds value below ten to hold the zero padding. It should also check that a plate with no count label gets through both paths without an exception.

@@ -63,16 +63,20 @@
 			fRate = 1f;
 		}
 		m_fValue = m_fEndValue * fRate;
-		
+		SetCountText(m_fValue);
+	}
+	
+	// Shared by the count-up and Finish, so both show a value in the same format.
+	private void SetCountText(float fValue){
 		if(m_cCountLabel != null){
 			// m_bViewTime formats the value as seconds in m:ss, so 125 shows 2:05; otherwise the
 			// value is rounded and shown with group separators.
 			if(m_bViewTime){
-				int nMinutes	= (int)(m_fValue / 60);
-				int nSecond		=  (int)(m_fValue % 60);
+				int nMinutes	= (int)(fValue / 60);
+				int nSecond		=  (int)(fValue % 60);
 				m_cCountLabel.text = nMinutes.ToString("0") + ":" + nSecond.ToString("00");				
 			}else{
-				m_cCountLabel.text = m_fValue.ToString("N0");
+				m_cCountLabel.text = fValue.ToString("N0");
 			}
 		}
 	}
@@ -105,14 +109,6 @@
 		if(m_cAddLjght != null){
 			m_cAddLjght.enabled = false;
 		}
-		if(m_cCountLabel != null){
-			if(m_bViewTime){
-				int nMinutes	= (int)(m_fEndValue / 60);
-				int nSecond		=  (int)(m_fEndValue % 60);
-				m_cCountLabel.text = nMinutes.ToString("0") + ":" + nSecond.ToString("00");				
-			}else{
-				m_cCountLabel.text = m_fEndValue.ToString("N0");
-			}
-		}
+		SetCountText(m_fEndValue);
 	}
 }
